Every curve editor paints the echo section with the same fixed pale green while it is active. An editor whose adornments read badly on that green cannot ask for another shade, and one that should leave the section as it looks has no way to do so: activation always recolours it, and deactivation always puts the core's default colour back. Let each editor choose its own editing background, including none at all, and let that choice be changed during editing with immediate effect. Editors that choose nothing must look and behave exactly as they do today.

When an editor is activated it marks itself active, stores the core and at once writes ActiveBackgroundColor into the core's EcBackgroundColor. That value is a public static readonly colour, 224, 255, 208, so it is shared by every editor and cannot be varied per instance. Deactivate later writes the core's DefaultBackgroundColor into the same property without any condition. Between them these two assignments are the whole background policy, and neither has a place where an editor or its host can have a say.

The class is a base for specialised editors: MapVectorEditor derives from it and draws its own background and foreground adornments. A shade that suits one kind of drawing need not suit another. A derived class can already assign the core's colour itself in its activation hook, but that is a workaround. The base would first show the green, and the choice would be invisible to the host that owns the editor. A value on the editor, readable and settable from outside, fits better.

I considered making the static colour assignable, which would be the smallest change, but it is wrong on two counts. It would alter all editors at once, and a display elsewhere in the program also reads ActiveBackgroundColor to colour its own diagram control, so that display would shift whenever some editor was restyled. The static stays as it is, with the same name and value, and becomes the starting value of a new instance property, EditingBackgroundColor. Only its comment needs correcting, because it is no longer the colour every active editor shows.

A virtual property would let subclasses choose but would leave the host without a way to set it, and a host is as likely to care, for instance when it offers the user a preference. An extra constructor argument would fix the colour at creation. A plain settable property covers both parties, since a subclass can assign it in its constructor. LayerId refuses to change while the editor is active because the layer is resolved from it at activation. Nothing is resolved from a colour, so I see no reason to copy that refusal here.

For the choice of no recolouring I use Color.Empty, which the framework already provides for an unset colour, instead of a separate boolean that could contradict the colour. The test is IsEmpty, so it does not catch Color.Transparent or a colour built from four zero components; those are real colours and are passed on to the core. Whether the core paints a transparent background sensibly is its own affair and still has to be checked by anyone who wants to use one.

Leaving the background alone has to hold at both ends. If only the activation side skipped its assignment, Deactivate would still write the default and wipe out a colour the host had set. So the editor has to know whether it has coloured the section, and a private flag, _BackgroundApplied, records that. Checking whether the editing colour is empty at deactivation would not be enough, because the property can change in the middle of a session and the question is what was done, not what is currently wanted.

The mid-session change needs care in each direction. Going from one colour to another while active simply writes the new one. Going from a colour to Color.Empty has to take the editor's colour away, so it performs the same reset to the core's default that Deactivate does and clears the flag. Going from Color.Empty to a colour writes it and sets the flag, so the later Deactivate cleans up. While the editor is inactive the setter only stores the value, as there is no core to write to. Activate sets _Active and _Core before anything else, so a derived class may also assign the property from its activation hook.

Two concrete cases show the difference. Suppose the host has given the section a white background, the core's default is light grey, and an editor is activated and then deactivated. Today the section goes white, then 224, 255, 208, then light grey. With the property untouched the new code gives exactly that sequence, because the starting value is the static and the flag is set. With the property at Color.Empty the section stays white throughout, since neither step writes anything. With it set to 255, 240, 200 the section goes white, then that shade, then light grey.

That last step raises the question of whether to remember the colour found at activation and put it back. It would arguably be kinder to a host with its own background, but it would change the result for every present user of the class whose section shows another colour at activation, who gets the core's default after editing. I keep the reset as it is; a host that wants its colour preserved can now pick Color.Empty.

The failure path matters because Activate relies on Deactivate to clean up after an exception. I set the flag before writing the colour, so if the write itself fails partway, the cleanup still attempts the reset, just as the unconditional assignment does now. With an empty colour a failed activation leaves the background untouched, which is right because the editor never altered it. In the reset I clear the flag after the write, so a failed reset is not mistaken for a finished one.

A change during editing is only useful if it shows at once. I assign EcBackgroundColor in the same manner as activation does, so whatever repaint follows that assignment today probably follows here too. I do not raise the adornment event for it, because the section's background is not the adornment's drawing.

A test should pin the unchanged default first: the core holds 224, 255, 208 while the editor is active and its default colour afterwards. It should then cover a custom colour, Color.Empty with a host colour that survives both calls, and each mid-session switch, including from Color.Empty to a colour followed by Deactivate. One more case should set the property on an inactive editor and confirm that the value is used on the next activation and kept for the one after, since Deactivate does not reset it.

@@ -1,10 +1,11 @@
 /*
  * Once activated on a DiagramCore, this editor finds its curve layer by layer identifier and
  * resolves the described curve from the global curves or the current record. It then begins
- * editing that curve on the content model and sets the echo section background. Deactivate undoes
- * this in order: subclass hook, end of editing if still in progress, background reset, then all
- * references cleared. The drawing, input, constraint and activation members are virtual defaults
- * for subclasses to override, and LayerId may change only while the editor is inactive.
+ * editing that curve on the content model. EditingBackgroundColor chooses the echo section
+ * background shown meanwhile, or leaves it alone when empty. Deactivate undoes this in order:
+ * subclass hook, end of editing if still in progress, reset of a background the editor has set,
+ * then all references cleared. The drawing, input, constraint and activation members are virtual
+ * defaults for subclasses to override, and LayerId may change only while the editor is inactive.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,8 @@
     public class CurveEditor : ILayerAdornment
     {
         /// <summary>
-        /// Echo section background shown while the editor is active; Deactivate restores the core's
-        /// default colour.
+        /// Initial value of EditingBackgroundColor: the echo section background shown while an
+        /// editor is active, unless that editor is given another one.
         /// </summary>
         public static readonly Color ActiveBackgroundColor = Color.FromArgb(224, 255, 208);
 
@@ -41,6 +42,8 @@
         protected CurveModel _Curve;
         protected EcCurveLayerView _CurveLayer;
         protected bool _IsGlobal;
+        private Color _EditingBackgroundColor = ActiveBackgroundColor;
+        private bool _BackgroundApplied;
 
         #region Construction
 
@@ -95,6 +98,54 @@
         }
 
         #endregion Properties
+
+        #region Editing Background
+
+        /// <summary>
+        /// Echo section background shown while this editor is active. Color.Empty leaves the
+        /// background alone, both on activation and on deactivation. The colour may be changed
+        /// while the editor is active and then takes effect at once; it is kept between
+        /// activations.
+        /// </summary>
+        public Color EditingBackgroundColor
+        {
+            get { return _EditingBackgroundColor; }
+            set
+            {
+                _EditingBackgroundColor = value;
+
+                if (_Active) ApplyEditingBackground();
+            }
+        }
+
+        /// <summary>
+        /// Shows the editing colour, or takes back an earlier one if the colour is now empty. The
+        /// flag is set before the core is touched so that a failed Activate still resets it.
+        /// </summary>
+        private void ApplyEditingBackground()
+        {
+            if (_EditingBackgroundColor.IsEmpty)
+            {
+                ResetEditingBackground();
+                return;
+            }
+
+            _BackgroundApplied = true;
+            _Core.EcBackgroundColor = _EditingBackgroundColor;
+        }
+
+        /// <summary>
+        /// Restores the core's default colour, but only if this editor has set a background.
+        /// </summary>
+        private void ResetEditingBackground()
+        {
+            if (!_BackgroundApplied) return;
+
+            _Core.EcBackgroundColor = _Core.DefaultBackgroundColor;
+            _BackgroundApplied = false;
+        }
+
+        #endregion Editing Background
 
         public bool IsActive
         {
@@ -114,7 +165,7 @@
                 _Active = true;
                 _Core = core;
 
-                _Core.EcBackgroundColor = ActiveBackgroundColor;
+                ApplyEditingBackground();
 
                 EcCurveLayerViewModel curveLayerInfo = (EcCurveLayerViewModel)ViewModel.EcSection.Content.LookupLayer(_LayerId);
 
@@ -156,7 +207,7 @@
                 Model.Content.EndCurveEditing(_Curve);
             }
 
-            _Core.EcBackgroundColor = _Core.DefaultBackgroundColor;
+            ResetEditingBackground();
 
             _CurveLayer = null;
             _CurveDescription = null;
